The web error handler test ignores the HTTP status of the replies for a plain fault and for an unexpected exception, and does not follow an incompatible data source fault into its JSON body. Check both, so callers can rely on the status and the source name.

For a plain FaultException and for an InvalidOperationException, the test receives the reply's status through the out argument of Provide, then compares only the error code and the message. The status is thrown away. If the handler answered "boom" with 200 while still writing Unknown_exception and "An unknown error occurred.", the present assertions would pass, yet a client that decides by status would take the reply for a success. Under the new lines the same reply fails, because 500 is compared with 200. The same holds for the "contract" reply.

The second gap concerns the name of an incompatible data source. It is a separate member of the error, so a correct code and message say nothing about whether it survives serialization. If it were left out of the JSON, the reader would get null there and no exception. I therefore send a fault for a source described as "SITE01" through the handler and look at what is read back.

I build that fault with FaultMapper.Convert instead of by hand, because that is probably what the service really throws, and it gives me the mapped values to compare with. The code, source name and message must each equal those of the mapped fault. Equality alone would also accept null on both sides, so I first require the name that was read back to contain "SITE01". I leave the wording around the description open, since this case is about transport and not about display names.

I put the status checks beside each call and not inside Provide. The helper already hands the status out, and a failure then points at the kind of exception concerned. Since status is reassigned on every call, each check looks at its own reply. Nothing in the handler should need to change, though I still have to confirm by running the test that the source name is part of the serialized error.

@@ -119,14 +119,29 @@
             // A plain FaultException without detail is reported under the data contract code and
             // keeps its reason as the message.
             sent = Provide(handler, new FaultException("contract"), out status);
+            Assert.Equal(500, status);
             Assert.Equal((int)ExceptionCode.FaultException_DataContract_not_satisfied, sent.Error.ErrorCode);
             Assert.Equal("contract", sent.Error.Message);
 
             // Any other exception gets the unknown code and a fixed message, so the exception's
             // own text does not reach the client.
             sent = Provide(handler, new InvalidOperationException("boom"), out status);
+            Assert.Equal(500, status);
             Assert.Equal((int)ExceptionCode.Unknown_exception, sent.Error.ErrorCode);
             Assert.Equal("An unknown error occurred.", sent.Error.Message);
+
+            // The name of an incompatible data source is a member of its own, so it has to survive
+            // the JSON body beside the code and the message.
+            var ex = new DataSourceIncompatibleException(DataSource.Broker, "old") { DataSourceDescription = "SITE01" };
+            FaultException<DmcServiceFault> mapped = FaultMapper.Convert(ex, English);
+
+            sent = Provide(handler, mapped, out status);
+            Assert.Equal(500, status);
+            Assert.Equal(mapped.Detail.Error.ErrorCode, sent.Error.ErrorCode);
+            // Checked first for the description, since two missing names would also be equal.
+            Assert.Contains("SITE01", sent.Error.IncompatibleDataSource);
+            Assert.Equal(mapped.Detail.Error.IncompatibleDataSource, sent.Error.IncompatibleDataSource);
+            Assert.Equal(mapped.Detail.Error.Message, sent.Error.Message);
         }
 
         private static DmcServiceFault Provide(RenvarelWebErrorHandler handler, Exception error, out int status)
